Ticker items always cross the holder at one hard-coded rate, so long winner texts cannot be slowed down for readability or short ones sped up. Let callers choose the rate for each winner item and reject unusable values. Items left alone must move as they do today.

The duration passed to CustomInterpolationAsync is the holder width plus Position.X, multiplied by a literal 10. That literal is the only thing that decides how quickly an item scrolls, and a caller has no way to influence it. With a holder at X 0, a width of 800 and a start of 900, the item travels 1700 units over a duration of 17000, whatever text it carries.

I want the factor to be a settable property, DurationPerUnit, that starts at 10. An extra argument on the run call would also work, but JackpotWinnerRunner starts items with winner.Run(Run), and a rate belongs to the item rather than to one pass. A property keeps its value when the same item runs again, and that call compiles and behaves as before. I prefer a duration per unit to a speed because it replaces the literal directly, so the default arithmetic does not change. In the example above, a value of 5 gives 8500, a value of 20 gives 34000, and an untouched item still gets 17000.

Zero, negative, NaN and infinite values make no sense as a scroll rate. The setter throws ArgumentOutOfRangeException for them, so the mistake surfaces at the assignment and not inside the awaited animation. The check is written as a negated "greater than zero" because every ordered comparison with NaN is false, so NaN is rejected as well. The value is read once, when the duration is computed, so changing it during a pass only affects the next one. The property's summary has to say this.

The comment above the animation says that every item moves at the same rate, which now holds only for items with equal values, so it has to change too. Items with different rates in one holder can catch up with each other, and choosing sensible values is left to the caller. A test should pin down the default of 10, a valid assignment being kept, and the exception for 0, -1, NaN and infinity with the previous value intact.

@@ -38,6 +38,22 @@
 		public Vector2D Position => WinnerItem.TransformModel.Position;
 
 		public float Width => WinnerItem.BoundingRect.Size().Width;
+
+		private float _durationPerUnit = 10;
+
+		/// <summary>
+		/// Animation duration per unit of travel; a larger value makes the item move slower. It is
+		/// read when a pass starts, so a change made during a pass applies to the next one.
+		/// </summary>
+		public float DurationPerUnit {
+			get { return _durationPerUnit; }
+			set {
+				if (!(value > 0) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The duration per unit must be positive and finite.");
+				}
+				_durationPerUnit = value;
+			}
+		}
 
 
 		public WinnerModel(JackpotRunningTickerUiControl winnerItem,
@@ -132,11 +148,11 @@
 
 			using (var animator = new Animator()) {
 				_listAnimators.Add(animator);
-				// The duration is ten times the holder width plus the start X, and the end point
+				// The duration is DurationPerUnit times the holder width plus the start X, and the end point
 				// is the holder X minus its width. With holder X=0, width 800 and start 900, the
-				// item travels 1700 over 17000, so every item moves at the same rate.
+				// item travels 1700 over 17000 by default; items with equal DurationPerUnit move at the same rate.
 				await animator.CustomInterpolationAsync(
-					(_winnerHolder.BoundingRect.Size().Width + Position.X) * 10,
+					(_winnerHolder.BoundingRect.Size().Width + Position.X) * DurationPerUnit,
 					Position.X,
 					_winnerHolder.TransformModel.Position.X - _winnerHolder.BoundingRect.Size().Width,
 					x => { WinnerItem.TransformModel.Position = new Vector2D(x, WinnerItem.TransformModel.Position.Y); },
